After signing in, users always land on the application root, because the return address handed to the login page holds only scheme, host and path base. Anyone who opens a link to a particular page loses it and has to find the page again.

Please add an optional setting, `FormsAuthentication:ReturnToRequestedPage`, that sends users back to the page they asked for, query string included. Requests that cannot sensibly be reopened as a page should still return to the root. Without the setting, redirects must stay exactly as they are. A value that is neither true nor false should fail at load with a clear configuration error.

`BuildRedirectUrl` builds `currentBase` from the scheme, the host and the path base, and its comment says outright that the request path and query string never reach the return URL. That is the whole cause. The login page can only send the user back to what it is given, and it is given the application root whatever was requested.

Always including the path would be the shortest route, but it changes the redirect for every existing deployment. The login page behind `LoginUrl` is a separate piece, and whether it accepts a return address deeper than the root still has to be checked for each installation. An opt-in setting that defaults to false lets each one switch when its login page is ready. It belongs on this settings object, because the program already passes the loaded instance to `BuildRedirectUrl`, so neither signature has to change.

Take scheme https, host h, path base /p, path /orders and query ?id=5. Today the parameter is `https%3A%2F%2Fh%2Fp`, and the order is lost. With the setting on it becomes `https%3A%2F%2Fh%2Fp%2Forders%3Fid%3D5`. With the setting off or absent it remains `https%3A%2F%2Fh%2Fp`. The login part of the address and the `returnUrl` parameter name are the same in every case.

The method of the request matters. A browser coming back from login issues a GET, so returning to the address of a POST would open something that may not answer GET at all, or would show a page without the submitted data. I therefore add the path and query only for GET and fall back to the base for everything else. A GET sent by a script is also a GET, so with the setting on its address would be used too. I accept that for an opt-in setting rather than guess from headers which requests are navigations.

Encoding needs a little care. `PathString` and `QueryString` both format themselves in escaped form inside an interpolated string, just as the path base already does, so the joined text is a valid URL before it is encoded. `Uri.EscapeDataString` then encodes all of it once more as a single query value. A path with a space becomes `/a%20b` in the URL and `%2Fa%2520b` in the parameter, and the login page gets the correct URL after decoding once. It also keeps an ampersand in the original query from splitting the login page's own query.

For loading, I could let the configuration binder convert straight to a boolean, but a bad value would then give the binder's wording rather than the "Configuration error" form the surrounding checks use. I read the text and parse it with `bool.TryParse`. A missing or blank value means false, because the key is optional and blank entries are common when settings come from environment variables. A value such as "yes" throws an `InvalidOperationException` naming the key. Parsing happens after the required `ValidationKey` check, so a section lacking that key still reports it first.

Several comments stop being accurate and need to follow. The file header says every property is non-blank, which only makes sense for the strings. The remark in `LoadFrom` about each key throwing when blank now applies to required keys only, and the remark on the null-forgiving operators should speak of the strings. I move the composition of the return address into a small private helper, so that the rule about GET sits in one place with its explanation. It takes an `HttpRequest`, which together with `HttpMethods` calls for the `Microsoft.AspNetCore.Http` import.

Tests should pin the default first: no key, a blank key and "false" all give the base-only parameter for a request with a path and a query. With "true", a GET carries path and query, while a POST to the same address gives the base. An escaped path should survive one round of decoding, and "yes" should throw with the key's name in the message.

@@ -1,12 +1,14 @@
 /*
  * Reads the FormsAuthentication configuration section into a validated settings object and builds
  * the absolute login redirect URL for cookie authentication. Instances come only from LoadFrom,
- * because the constructor is private, so every property is non-blank when BuildRedirectUrl reads
- * Subdomain and LoginUrl together with the current request.
+ * because the constructor is private, so every string property is non-blank when BuildRedirectUrl
+ * reads Subdomain and LoginUrl together with the current request. ReturnToRequestedPage is optional
+ * and defaults to false.
  */
 using System;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using BelbeRix;
 
@@ -28,6 +30,12 @@
     public string? ValidationKey { get; private set; }
 
     /// <summary>
+    /// When true, the return URL of a GET request carries its path and query string, so the user
+    /// comes back to the requested page. When false, the user comes back to the application root.
+    /// </summary>
+    public bool ReturnToRequestedPage { get; private init; }
+
+    /// <summary>
     /// Private so callers cannot create an instance that skipped validation.
     /// </summary>
     private FormsAuthenticationSettings() { }
@@ -42,7 +50,7 @@
         if (!section.Exists())
             throw new InvalidOperationException("Configuration error: section 'FormsAuthentication' is missing.");
 
-        // Each key is checked in turn, and the first missing, empty or whitespace-only value
+        // Each required key is checked in turn, and the first missing, empty or whitespace-only value
         // throws, so a section lacking both Subdomain and LoginUrl reports only Subdomain.
         var sub = section.GetValue<string?>(nameof(Subdomain));
         if (string.IsNullOrWhiteSpace(sub))
@@ -64,15 +72,22 @@
         if (string.IsNullOrWhiteSpace(validationKey))
             throw new InvalidOperationException("Configuration error: 'FormsAuthentication:ValidationKey' is required.");
 
-        // The null-forgiving operators hold because every value passed the IsNullOrWhiteSpace
-        // checks above.
+        // Optional: a missing or blank value means false, anything else must parse as a boolean.
+        var returnToPageText = section.GetValue<string?>(nameof(ReturnToRequestedPage));
+        var returnToPage = false;
+        if (!string.IsNullOrWhiteSpace(returnToPageText) && !bool.TryParse(returnToPageText, out returnToPage))
+            throw new InvalidOperationException("Configuration error: 'FormsAuthentication:ReturnToRequestedPage' must be 'true' or 'false'.");
+
+        // The null-forgiving operators hold because each of these strings passed the
+        // IsNullOrWhiteSpace checks above.
         return new FormsAuthenticationSettings
         {
             Subdomain = sub!,
             LoginUrl = login!,
             BaseCookieName = baseCookie!,
             DecryptionKey = decKey!,
-            ValidationKey = validationKey!
+            ValidationKey = validationKey!,
+            ReturnToRequestedPage = returnToPage
         };
     }
 
@@ -80,17 +95,28 @@
         RedirectContext<CookieAuthenticationOptions> ctx,
         FormsAuthenticationSettings settings)
     {
-        // Only the scheme, host and path base are kept, so the request path and query string never
-        // reach the return URL.
-        var currentBase = $"{ctx.Request.Scheme}://{ctx.Request.Host}{ctx.Request.PathBase}";
+        var returnUrl = BuildReturnUrl(ctx.Request, settings.ReturnToRequestedPage);
 
         var hostWithoutSub = ctx.Request.Host.ToString().EnsureNotStartsWith($"{settings.Subdomain}.");
 
         var path = settings.LoginUrl!.EnsureNotStartsWith("/").EnsureEndsWith("/");
         var loginAbs = $"{ctx.Request.Scheme}://{hostWithoutSub}/{path}";
 
-        // EscapeDataString encodes the whole base so it stays one query value; for scheme https,
-        // host h and path base /p the parameter becomes https%3A%2F%2Fh%2Fp.
-        return loginAbs + "?returnUrl=" + Uri.EscapeDataString(currentBase);
+        // EscapeDataString encodes the whole return URL so it stays one query value; for scheme
+        // https, host h and path base /p the base alone becomes https%3A%2F%2Fh%2Fp.
+        return loginAbs + "?returnUrl=" + Uri.EscapeDataString(returnUrl);
+    }
+
+    private static string BuildReturnUrl(HttpRequest request, bool includeRequestedPage)
+    {
+        var currentBase = $"{request.Scheme}://{request.Host}{request.PathBase}";
+
+        // The browser comes back from login with a GET, so the address of any other kind of
+        // request is not a page it could reopen; those return to the base.
+        if (!includeRequestedPage || !HttpMethods.IsGet(request.Method))
+            return currentBase;
+
+        // Path and QueryString format themselves in escaped form, so the result is a valid URL.
+        return $"{currentBase}{request.Path}{request.QueryString}";
     }
 }
